Several repository tests point at rows they never create. The duty, deliverer, user-link and initial-cash cases use fixed IDs such as expense 5, deliverer 4, user 1, apartment 1 and fee characteristics 7 to 10. These rows only exist by chance in a seeded database, so on a fresh or differently seeded one the tests fail or save links to nothing. Each of these tests should build the rows it refers to. The tests should also check that the saved link or cash row really names the user or apartment it was given, which is currently never checked.

Most tests here already build their own data. `NewBuilding` makes a fresh building, the loan test saves its own `Loan`, and the apartment payment test saves its own `Apartment`. A few tests do not. `BuildingIsSavedWithItsFeesLoansAndDeliverers` attaches a duty with `Expense_ID = 5` and a deliverer with `Deliverer_ID = 4`. `UserBuildingLinksAreAddedAndRemoved` links `User_ID = 1`. `ApartmentInitialCashIsSavedWithTheDate` stores cash for `Apartment_ID = 1`. The expense test's duties point at `BuildingFeeCharacteristics_ID` 7 and 8 and are then moved to 9 and 10. None of these rows is made by the test.

That is a bug in the tests, not the repository. If the schema has foreign keys, which is likely for tables that link expenses, deliverers, users and apartments, each of these saves fails on a database without those IDs. If it has no foreign keys, the tests pass but only prove that numbers go in and come out. They never show that a real expense, deliverer, user or apartment can be linked. Either way the result depends on whatever was seeded before.

The fix is to create every referenced row inside the test. The file already has the calls for that. `fDB.IU_Expense` returns the new expense ID, `fDB.IUD_Deliverer` and `fDB.IU_User` return IDs, and `REST_DB.Instance().IUD_Entity` fills in an `Apartment`'s ID, as the payment test shows. I will add an internal static `NewApartment` helper next to `NewBuilding`, in the same style. I leave `NewBuilding` exactly as it is, because another test file calls `RepositoryTests.NewBuilding()` with no arguments.

The expense test needs the most work, because its duties need four real fee characteristics. The file already shows how to make them. `IU_Building` saves a building with its `BuildingFeeCharacteristics`, and `GetAllBuildingFeeCharacteristics(b.ID)` reads them back. I will save a building with four characteristics and read back their IDs as `int?`, since `BuildingFeeCharacteristics_ID` compares against `int?[]`. I will then use those IDs where 7, 8, 9 and 10 stood: the first two for the original duties, the fourth as the value `second` writes, and the third as the value `first` writes. Each characteristic gets an empty `CustomDuties` list, where the building test gives its one a list with one duty. I also pass empty loan and deliverer arrays, which matches how the other save methods accept `null` or empty input. I assert the count of four before indexing, so that a short read fails plainly instead of throwing an index error.

Before the change, the expense test sets `second.CustomDuties[1]` to 10 and `first.CustomDuties[0]` to 9, and expects { 9, 10 }. After it, the same steps use `fee[3]` and `fee[2]` and expect { fee[2], fee[3] }. With a fresh database where the four characteristics get IDs 1 to 4, the expected result is { 3, 4 }. The logic under test is the same: each save writes only the duty it changed. The comment that says the second save "does not undo 10" has to say `fee[3]` now.

I keep `Fee_ID = 3` as it is. Fees are a cached reference list, like areas, and are probably seeded with the schema rather than made by tests. There is also no save method for fees in these lines.

In the building test, the expense comes from `IU_Expense` with an empty duty list, and the deliverer from `IUD_Deliverer(new Deliverer())`. The two assertions that compared against 5 and 4 now compare against `expenseID` and `delivererID`. `Expense_ID` is probably `int?`, and `Assert.Equal(5, …)` compiled with a literal, so an `int` local works the same way. The checks that building 0 has no fee characteristics, loans or deliverers stay. None of the new rows is attached to building 0.

In the user link test, the user comes from `fDB.IU_User(new User())`. The existing `Assert.Single` on `GetAll<UserBuilding>` becomes a sharper check. It still asserts exactly one link, and it now also asserts that the link's `User_ID` equals the user just made. Today a link saved with the wrong user would pass. The delete half stays as it is.

In the initial cash test, `Apartment_ID` comes from `NewApartment().ID`. The cash row is read back once and checked for both the date, as before, and the apartment ID. `I_ApInitCash` takes a date that overrides the row's date, so a mistake that also clobbers the apartment link is plausible. That is worth pinning down now that the apartment is real.

I considered pointing the references at rows created in other tests or in a shared fixture. That would tie tests to run order, and xUnit does not promise any order. Local creation is what `NewBuilding` already does, so I follow it. I am not changing the sequence-order assumptions in the apartments and expense tests, or the merchant "1" lookup in the connection test. The first is a separate question, and the merchant ID is configuration, not table data. Nothing a caller uses changes. The only new member is the internal helper, and all existing assertions are kept or made stricter.

@@ -35,21 +35,37 @@
             return b;
         }
 
+        /// <summary>
+        /// An apartment saved by the test itself, so no test leans on an apartment ID it did not make.
+        /// </summary>
+        internal static Apartment NewApartment(int buildingID = 0)
+        {
+            Apartment a = new Apartment { Building_ID = buildingID, Family = "Иванови" };
+            REST_DB.Instance().IUD_Entity(a);
+            return a;
+        }
+
         [Fact]
         public void ExpenseComesWithItsDutiesSavesOnlyChangedOnesAndIsPaid()
         {
+            // The duties point at fee characteristics of a building made here, so every ID exists.
+            Building b = new Building { Address = "ул. Липа 5", Active = true };
+            BuildingFeeCharacteristics[] fees = Enumerable.Range(0, 4).Select(n => new BuildingFeeCharacteristics { Fee_ID = 3, CustomDuties = new List<CustomDuties>() }).ToArray();
+            Assert.True(fDB.IU_Building(b, fees, new Loan[0], new BuildingDeliverer[0]));
+            int?[] fee = fDB.GetAllBuildingFeeCharacteristics(b.ID).Select(f => (int?)f.ID).ToArray();
+            Assert.Equal(4, fee.Length);
             // Both duties are new, so both count as changed and are inserted with Expense_ID set.
-            Expense e = new Expense { CustomDuties = new List<CustomDuties> { new CustomDuties { BuildingFeeCharacteristics_ID = 7 }, new CustomDuties { BuildingFeeCharacteristics_ID = 8 } } };
+            Expense e = new Expense { CustomDuties = new List<CustomDuties> { new CustomDuties { BuildingFeeCharacteristics_ID = fee[0] }, new CustomDuties { BuildingFeeCharacteristics_ID = fee[1] } } };
             int id = fDB.IU_Expense(e);
             // Two separate reads, each with its own snapshots.
             Expense first = fDB.GetExpense(id), second = fDB.GetExpense(id);
-            Assert.Equal(new int?[] { 7, 8 }, first.CustomDuties.Select(c => c.BuildingFeeCharacteristics_ID));
-            second.CustomDuties[1].BuildingFeeCharacteristics_ID = 10;
+            Assert.Equal(new[] { fee[0], fee[1] }, first.CustomDuties.Select(c => c.BuildingFeeCharacteristics_ID));
+            second.CustomDuties[1].BuildingFeeCharacteristics_ID = fee[3];
             fDB.IU_Expense(second);
-            // Each save writes only the duty it edited, so this one does not undo 10.
-            first.CustomDuties[0].BuildingFeeCharacteristics_ID = 9;
+            // Each save writes only the duty it edited, so this one does not undo fee[3].
+            first.CustomDuties[0].BuildingFeeCharacteristics_ID = fee[2];
             fDB.IU_Expense(first);
-            Assert.Equal(new int?[] { 9, 10 }, fDB.GetExpense(id).CustomDuties.Select(c => c.BuildingFeeCharacteristics_ID));
+            Assert.Equal(new[] { fee[2], fee[3] }, fDB.GetExpense(id).CustomDuties.Select(c => c.BuildingFeeCharacteristics_ID));
 
             Assert.True(fDB.PayExpense(id, 10, new DateTime(2026, 11, 5)));
             Assert.True(fDB.PayExpense(id, 2.5, new DateTime(2026, 11, 6)));
@@ -64,17 +80,20 @@
         [Fact]
         public void BuildingIsSavedWithItsFeesLoansAndDeliverers()
         {
+            // The duty and the deliverer point at rows made here rather than at fixed IDs.
+            int expenseID = fDB.IU_Expense(new Expense { CustomDuties = new List<CustomDuties>() });
+            int delivererID = fDB.IUD_Deliverer(new Deliverer());
             Building b = new Building { Address = "ул. Роза 1", Active = true };
-            BuildingFeeCharacteristics fee = new BuildingFeeCharacteristics { Fee_ID = 3, CustomDuties = new List<CustomDuties> { new CustomDuties { Expense_ID = 5 } } };
-            Assert.True(fDB.IU_Building(b, new[] { fee }, new[] { new Loan { Name = "Гараж", Active = true } }, new[] { new BuildingDeliverer { Deliverer_ID = 4 } }));
+            BuildingFeeCharacteristics fee = new BuildingFeeCharacteristics { Fee_ID = 3, CustomDuties = new List<CustomDuties> { new CustomDuties { Expense_ID = expenseID } } };
+            Assert.True(fDB.IU_Building(b, new[] { fee }, new[] { new Loan { Name = "Гараж", Active = true } }, new[] { new BuildingDeliverer { Deliverer_ID = delivererID } }));
 
             BuildingFeeCharacteristics read = Assert.Single(fDB.GetAllBuildingFeeCharacteristics(b.ID));
             Assert.Equal(3, read.Fee_ID);
-            Assert.Equal(5, Assert.Single(read.CustomDuties).Expense_ID);
+            Assert.Equal(expenseID, Assert.Single(read.CustomDuties).Expense_ID);
             // Loaded duties are snapshotted, so they read as unchanged.
             Assert.False(read.CustomDuties[0].IsObjectChanged());
             Assert.Equal("Гараж", Assert.Single(fDB.GetAllBuildingLoans(b.ID)).Name);
-            Assert.Equal(4, Assert.Single(fDB.GetAllBuildingDeliverers(b.ID)).Deliverer_ID);
+            Assert.Equal(delivererID, Assert.Single(fDB.GetAllBuildingDeliverers(b.ID)).Deliverer_ID);
             Assert.Empty(fDB.GetAllBuildingFeeCharacteristics(0));
             Assert.Empty(fDB.GetAllBuildingLoans(0));
             Assert.Empty(fDB.GetAllBuildingDeliverers(0));
@@ -137,10 +156,12 @@
         public void UserBuildingLinksAreAddedAndRemoved()
         {
             int buildingID = NewBuilding().ID;
-            UserBuilding link = new UserBuilding { User_ID = 1, Building_ID = buildingID };
+            // The link names a user made here rather than assuming user 1 exists.
+            int userID = fDB.IU_User(new User());
+            UserBuilding link = new UserBuilding { User_ID = userID, Building_ID = buildingID };
             Assert.True(fDB.ID_UserBuilding(null));
             Assert.True(fDB.ID_UserBuilding(new[] { link }));
-            Assert.Single(REST_DB.Instance().GetAll<UserBuilding>("building=" + buildingID, ""));
+            Assert.Equal(userID, Assert.Single(REST_DB.Instance().GetAll<UserBuilding>("building=" + buildingID, "")).User_ID);
             link.Deleted = true;
             Assert.True(fDB.ID_UserBuilding(new[] { link }));
             Assert.Empty(REST_DB.Instance().GetAll<UserBuilding>("building=" + buildingID, ""));
@@ -149,9 +170,12 @@
         [Fact]
         public void ApartmentInitialCashIsSavedWithTheDate()
         {
-            ApInitCash cash = new ApInitCash { Apartment_ID = 1 };
+            // The cash belongs to an apartment made here rather than assuming apartment 1 exists.
+            ApInitCash cash = new ApInitCash { Apartment_ID = NewApartment().ID };
             Assert.True(fDB.I_ApInitCash(new[] { cash }, new DateTime(2026, 10, 1)));
-            Assert.Equal(new DateTime(2026, 10, 1), REST_DB.Instance().GetItemByID<ApInitCash>(cash.ID).Date);
+            ApInitCash read = REST_DB.Instance().GetItemByID<ApInitCash>(cash.ID);
+            Assert.Equal(new DateTime(2026, 10, 1), read.Date);
+            Assert.Equal(cash.Apartment_ID, read.Apartment_ID);
         }
 
         [Fact]
